Many workbook rows find no record in the XML file even though the record is there. The approval number and the generic name must match the XML value exactly, apart from case. A stray space, such as "国药准字 H20000001" against "国药准字H20000001", or full-width letters and digits like "Ｈ２００" therefore fail. A row whose approval number is mistyped or outdated is dropped as well, although its generic name would find candidates. Lookups should ignore whitespace, full-width forms and case. They should also fall back to the generic name when the approval number finds nothing, so fewer rows need manual work.

The constructor builds a filter string for every candidate row and runs `dataSet.Tables[0].Select` with it. When the approval number is present, it searches `批准文号` for the upper-cased and the lower-cased form. When it is empty, it searches `通用名` for the exact name. Single quotes are doubled to keep the literal intact. Whatever `Select` returns is added to the product, and products with no hit are not kept.

This breaks on the most common kind of drift between a hand-kept workbook and an exported XML file: the text is the same, but it is not laid out the same. An approval number typed as "国药准字 H20000001" is compared as a literal against "国药准字H20000001" and finds nothing. Chinese input methods also often produce full-width Latin letters and digits, so "国药准字Ｈ２０００００００１" differs from the half-width form in every character after the prefix. The upper/lower trick does nothing for either case. Generic names have the same issue with stray spaces and full-width brackets.

The second gap is the branch structure. The name is used only when the approval number is null or empty. A row that has a number the XML does not know never gets a name search. An approval number that is only whitespace also counts as present, so it is searched as " " and the row is lost.

I want one normalisation that both sides go through. It removes every character for which `char.IsWhiteSpace` is true, which includes the ideographic space. It maps the full-width ASCII block U+FF01 to U+FF5E onto its half-width counterpart by subtracting 0xFEE0. It then upper-cases with the invariant culture. Applying the same function to the workbook value and to every XML value makes the comparison symmetric, and case stops mattering in an explicit way. The current comment says mixed case does not match. That is tied to the two-variant filter, and the new code no longer relies on how the DataTable compares strings.

The code already hints at a second way to do this: keep using `Select` and normalise only the workbook value. That cannot work, because the stored side would still contain spaces and full-width characters, and a filter expression has no function that strips them. So I build two dictionaries from the first table, one keyed by normalised approval number and one by normalised generic name. Each key maps to the rows in table order. Each product then becomes a dictionary lookup. This also removes the need to escape quotes, because no filter string is built. The doubled-quote handling and its comment go away.

The dictionaries are built in a small static helper. It walks `table.Rows` and reads `row[column].ToString()`, so a DBNull becomes an empty string. It skips empty keys, so a blank XML cell can never match anything, and it appends each row to the list for its key. Lists are created only when a row is added, so a list from the index is never empty. The old `approval.Length > 0` test therefore becomes a null check on the looked-up list.

The lookup order is: approval key first, if it is non-empty after normalisation; then the name key, if the approval step produced nothing. An approval number made only of spaces now normalises to an empty string and goes straight to the name, which is what the user meant. When the approval number does hit, the name is not consulted, so rows that matched before keep every candidate they had. The only difference is that more spellings now reach them.

Building the indexes needs `dataSet.Tables[0]` and both columns before any lookup. An XML file without a table, or without `批准文号` or `通用名`, therefore fails up front rather than at the first `Select`. I move the index building into the existing try block, right after `ReadXml`. The catch already closes the workbook and rethrows, so these new failure points also leave the workbook closed, and the comment there stays true. The two dictionaries are declared before the try. Because the catch always rethrows, the compiler sees them as assigned afterwards.

Example one: the workbook has "国药准字 h20000001" and the XML has one row "国药准字H20000001". Today the filter asks for "国药准字 H20000001" or "国药准字 h20000001", gets nothing, and the row is dropped. With the new lines both sides normalise to "国药准字H20000001", the lookup returns that one row, and the product is kept with one SFDAProduct at index 0.

Example two: a row has approval number "Z99999999", which is not in the XML, and the generic name "维生素C片". The XML has two rows with that name. Today the approval filter returns nothing and the name is never tried, so the row is dropped. Now the approval lookup misses, the name lookup returns both rows in table order, and the product is kept with two candidates for the caller to choose from.

The header comment describes the lookup as "by approval number, or by generic name when there is none". I rewrite it to state the normalisation and the fallback. The comment about rows with no hit being dropped stays, because that rule is unchanged. `save`, `getUsefulProducts` and `close` do not change. The existing callers (MergeManager, the console program and the tests) only construct the linker, read `getUsefulProducts` and call `save` and `close`, so they compile as before. They now get more kept rows where the data differs only in layout. `System.Text` has to be imported for the `StringBuilder` used in the normaliser.

Row order in a candidate list matters, because callers pick by index. `Select` without a sort order probably returns rows in table order, and the index lists are filled in the same order, so selections should map the same way. A test should still check that explicitly.

Tests should cover several cases. An approval number with an inner space matches. A full-width approval number matches its half-width record. A mixed-case number matches. A whitespace-only approval number falls back to the name. An unknown approval number with a known name keeps the row with all name hits in XML order. A row that matches neither is still dropped. A test should also check that a malformed or table-less XML file throws while leaving the workbook closed.

@@ -1,14 +1,18 @@
 /*
  * Pairs rows of a local workbook with records from an XML file and writes the chosen records back.
  * The constructor scans the sheet for rows with an empty column 6 and loads the XML into a
- * DataSet. It looks up each row in the first table by approval number, or by generic name when
- * there is none, and keeps only rows with at least one hit. After callers pick a record on each
+ * DataSet. It indexes the first table by approval number and by generic name, both compared
+ * after normalisation: whitespace is dropped, full-width letters, digits and signs become
+ * half-width and letters are upper-cased. Each row is looked up by approval number first, and
+ * by generic name when it has no approval number or the approval number finds nothing. Only
+ * rows with at least one hit are kept. After callers pick a record on each
  * kept LocalProduct, save writes columns 6 to 8 and saves the workbook. close, then
  * ExcelAccess.closeApp, must still be called.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace MergeDB
 {
@@ -44,9 +48,16 @@
             }
 
             DataSet dataSet = new DataSet();
+            Dictionary<string, List<DataRow>> byApproval;
+            Dictionary<string, List<DataRow>> byName;
             try
             {
                 dataSet.ReadXml(xmlFile);
+                // Both indexes are built once here. A file without a table or without either
+                // column fails here, before any lookup, and the workbook is closed below.
+                DataTable table = dataSet.Tables[0];
+                byApproval = buildIndex(table, "批准文号");
+                byName = buildIndex(table, "通用名");
             }
             catch
             {
@@ -57,31 +68,30 @@
 
             foreach (LocalProduct product in all)
             {
-                string matchApproval = product.getApprovalNumber();
-                DataRow[] approval = new DataRow[0];
+                List<DataRow> matches = null;
 
-                if (string.IsNullOrEmpty(matchApproval))
+                // Keys are compared after normalizeKey on both sides, so "国药准字 h12a" and
+                // "国药准字H12A" are the same key.
+                string approvalKey = normalizeKey(product.getApprovalNumber());
+                if (approvalKey.Length > 0)
                 {
-                    string name = product.getName();
-                    if(string.IsNullOrEmpty(name)==false)
+                    byApproval.TryGetValue(approvalKey, out matches);
+                }
+                if (matches == null)
+                {
+                    // No approval number, or one the XML does not know: the generic name is the
+                    // second chance, so a mistyped or outdated number does not drop the row.
+                    string nameKey = normalizeKey(product.getName());
+                    if (nameKey.Length > 0)
                     {
-                        // Single quotes are doubled so the value stays one string literal inside
-                        // the DataTable filter expression.
-                        approval = dataSet.Tables[0].Select("通用名='" + name.Replace("'", "''") + "'");
+                        byName.TryGetValue(nameKey, out matches);
                     }
                 }
-                else
+
+                // Index lists are never empty, so a found list means at least one record.
+                if (matches != null)
                 {
-                    // The approval number is tried in all upper case and all lower case. For
-                    // example, "h12a" searches for "H12A" or "h12a", so a stored value in mixed
-                    // case does not match.
-                    approval = dataSet.Tables[0].Select("批准文号='" + matchApproval.ToUpper().Replace("'", "''")
-                        + "' or 批准文号='" + matchApproval.ToLower().Replace("'", "''")+"'");
-                }
-                
-                if (approval.Length > 0)
-                {
-                    foreach (DataRow row in approval)
+                    foreach (DataRow row in matches)
                     {
                         product.addSFDAProduct(new SFDAProduct
                             (row["备案号"].ToString(), row["通用名"].ToString(), row["批准文号"].ToString(), 
@@ -94,6 +104,29 @@
             }
         }
 
+
+        // Maps the normalised value of column to the rows holding it, in table order. Rows whose
+        // value is empty after normalisation are left out, so they never match.
+        private static Dictionary<string, List<DataRow>> buildIndex(DataTable table, string column)
+        {
+            Dictionary<string, List<DataRow>> index = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = normalizeKey(row[column].ToString());
+                if (key.Length <= 0)
+                {
+                    continue;
+                }
+                List<DataRow> rows;
+                if (!index.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    index.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return index;
+        }
 
         public List<LocalProduct> getUsefulProducts()
         {
@@ -126,5 +159,30 @@
             }
             excel.save();
         }
+
+        // Drops every whitespace character, turns full-width ASCII forms (U+FF01 to U+FF5E) into
+        // their half-width counterparts and upper-cases letters. null gives "".
+        private static string normalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                char half = c;
+                if ((c >= '\uFF01') && (c <= '\uFF5E'))
+                {
+                    half = (char)(c - 0xFEE0);
+                }
+                builder.Append(char.ToUpperInvariant(half));
+            }
+            return builder.ToString();
+        }
     }
 }
